An area chart's stacking can only be changed today by assigning a whole chart type, which throws away the grouping options already held and starts fresh ones. A chart whose element carries no grouping cannot even report its chart type, because the options it asks are missing. Let callers read and change the grouping of an existing area chart, and switch stacking on or off without turning 100% stacking into plain stacking. A missing grouping counts as Standard, groupings an area chart cannot use are refused, and reading a chart again must not keep the earlier grouping.

The grouping of an area chart lives in `areaOptions`, an `AnimationSerializer2` that a read only creates when the element being read has a grouping child. The value that matters inside it is `CurrentHandle`, which `GetChartType` compares with `ChartGrouping.Stacked` and `ChartGrouping.PercentStacked`. Nothing on the class offers that value as a plain setting of the chart, so whoever wants to know or change it has to go through the options object or through a chart type.

The chart type route is heavier than it looks. The method that takes a `ChartType` starts by assigning a new `AnimationSerializer2` to `areaOptions`, as its own comment says. That makes sense when a chart is being given a type from scratch. It is the wrong tool when a chart has been read and only its stacking should change, because the object that came from the element is dropped along with anything else it may hold.

The reading side has a gap as well. A chart without a grouping child leaves `areaOptions` null after a first read, and `GetChartType` then reads `areaOptions.CurrentHandle` without any allowance for that state. A chart element may leave grouping out, and the meaning is then Standard. So the absent block is a normal state with a known value, and the grouping setting I want has to define it anyway.

I therefore want one place that answers what the grouping is, and I put it in a property called `AreaGrouping` right beside the `areaOptions` field. Its getter returns `ChartGrouping.Standard` when there are no options and `CurrentHandle` otherwise. Its setter changes `CurrentHandle` on the object that is already there and only creates one when none exists. I add the word Area to the name so that it is unlikely to collide with something in `ChartPartBase`, which still has to be checked when the project builds.

The alternative the code suggests is to have `ReadXml` create default options whenever the child is missing. That would spare the null case everywhere, but the write step emits the options whenever `areaOptions` is not null, so a chart that arrived without a grouping element would probably leave with one. I prefer that opening and saving a chart does not add content nobody asked for. For the same reason, setting Standard on a chart without options returns early and creates nothing, and I say so in a comment at the write step, where a null field now has a definite meaning.

Another option is to make the chart type method reuse the existing options object. That changes what existing callers get from it, in particular for a type outside the three area types, where today the fresh object leaves `CurrentHandle` at its default. I leave that method's behaviour alone and only extend its comment, so that a reader who wants to keep the options is pointed to the new property.

The setter needs a rule about which values it takes. The existing comment in `GetChartType` speaks of any grouping other than the two stacked kinds falling through to plain Area, so `ChartGrouping` probably has members meant for other chart kinds. Storing one of those would put a grouping in the element that an area chart has no use for, while the reported type would still be plain Area. I refuse anything except Standard, Stacked and PercentStacked with an `ArgumentOutOfRangeException`, before any field is touched. The getter stays honest and returns whatever was read, even if it is an unusual value, since hiding it would make a strange input harder to spot.

On top of that I want a simple on and off switch, because that is the question callers usually have. `IsStackedArea` is true for both stacked groupings. Its setter does nothing when the chart is already in the wanted state, and otherwise picks Stacked or Standard. The early return is the important part: without it, asking a 100% stacked chart to be stacked would quietly turn it into a plain stacked one. It sits after the drop-line setter, which is the other boolean setting of this chart and also creates its backing object on demand.

Take a chart read from an element with no grouping child. Under the present lines `areaOptions` is null and `GetChartType` fails with a `NullReferenceException`. Under the new lines `AreaGrouping` is Standard, neither comparison matches, and the result is `ChartType.Area`. If a caller then sets `IsStackedArea` to true, the options are created, `CurrentHandle` becomes Stacked, and `GetChartType` gives `AreaStacked`.

Now take a chart whose options say PercentStacked. `GetChartType` gives `Area100PercentStacked` before and after, since the same comparison runs on the same value. Setting `IsStackedArea` to true leaves PercentStacked in place. Setting it to false stores Standard in the same options object, and the type becomes plain Area. Switching it on again then gives Stacked, not PercentStacked, because I do not remember the earlier choice; a caller who wants 100% back says so through `AreaGrouping`.

Repeated reading needs care once a missing block has a meaning. Today `ReadXml` only assigns `areaOptions` inside the branch that finds the grouping child. If the same chart object first reads a stacked element and then one without grouping, the old options survive and the chart still reports Stacked. The new property would repeat that wrong answer. Just above, `chartElement` is overwritten on every read, null included, so I give `areaOptions` the same treatment and set it to null before the check.

That reset has one consequence a caller could notice: options assigned before a read no longer survive a read that finds no grouping. I consider that correct, because the read is supposed to describe the element. As far as I know, the program creates an `AreaChart` with its parameterless constructor in `EffectCollectionSerializer`, and a newly created chart has no earlier grouping to lose, so that use is unaffected. Whether the other optional blocks deserve the same reset is a separate question, and I keep it out of this work.

The `areaOptions` field keeps its name, type and accessibility, so code that reaches into it directly goes on working, and it sees the same object the property changes. I also bring the class summary up to date, since it describes where the chart type comes from and should now say that a missing block counts as Standard.

A test should pin down the missing block first: type Area, grouping Standard, and still null options after Standard is assigned. It should check that changing the grouping after a read keeps the same `areaOptions` instance, and that setting `IsStackedArea` to true on a PercentStacked chart changes nothing. It should also read a stacked element followed by one without grouping and expect Area, and confirm that an unusable grouping throws and leaves the previous value in place. The three chart types assigned through the existing method should still come back from `GetChartType` unchanged.

@@ -4,7 +4,9 @@
 /// series child into an AnimationEffectElement3 held in csj. The write method rebuilds one element
 /// with the base content first and then options, csi, series, data and the raw node, in that order
 /// whatever the read order was. The grouping in areaOptions picks Stacked, 100% stacked or plain
-/// Area. Drop-line visibility reads csi, and the setter creates csi when it is missing.
+/// Area, and a chart without that block counts as Standard. AreaGrouping and IsStackedArea change
+/// the grouping in place and keep the options that were read. Drop-line visibility reads csi, and
+/// the setter creates csi when it is missing.
 /// </summary>
 internal class AreaChart : ChartPartBase
 {
@@ -16,6 +18,40 @@
 
 	internal AnimationSerializer2 areaOptions;
 
+	/// <summary>
+	/// The grouping of the chart's series. A chart without a grouping block reports Standard. Only
+	/// Standard, Stacked and PercentStacked can be set; the options object is kept when there is
+	/// one.
+	/// </summary>
+	internal ChartGrouping AreaGrouping
+	{
+		get
+		{
+			if (areaOptions == null)
+			{
+				return ChartGrouping.Standard;
+			}
+			return areaOptions.CurrentHandle;
+		}
+		set
+		{
+			if (value != ChartGrouping.Standard && value != ChartGrouping.Stacked && value != ChartGrouping.PercentStacked)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "An area chart can only be standard, stacked or 100% stacked.");
+			}
+			if (areaOptions == null)
+			{
+				// A missing block already means Standard, so none is created just to say so.
+				if (value == ChartGrouping.Standard)
+				{
+					return;
+				}
+				areaOptions = new AnimationSerializer2();
+			}
+			areaOptions.CurrentHandle = value;
+		}
+	}
+
 	internal override void ReadXml(ElementNode element)
 	{
 		base.ReadXml(element);
@@ -29,6 +65,9 @@
 		// The node is kept as found, or null, and is appended back unchanged at the end of the
 		// write.
 		chartElement = element.bbg(Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), element.NamespaceURI);
+		// Dropped first, so that a repeated ReadXml of an element without grouping reports Standard
+		// and not the grouping of the element read before.
+		areaOptions = null;
 		if (element.bbg(AnimationSerializer2.GroupingElementName, element.NamespaceURI) != null)
 		{
 			areaOptions = new AnimationSerializer2();
@@ -58,6 +97,7 @@
 		// beside it.
 		ElementNode element = parent.__n7902699be42c8a8e46fbbb45(Spire.Presentation.Collections.AnimationEffectCollection.b("", 14), parent.NamespaceURI);
 		base.__n5feceb66ffc86f38d952786c(element);
+		// Null means Standard without a block of its own, and no block is added for it here.
 		if (areaOptions != null)
 		{
 			areaOptions.WriteElement(element);
@@ -97,6 +137,29 @@
 			csi = new TimingAttributes();
 		}
 		csi.Enabled = value;
+	}
+
+	/// <summary>
+	/// Whether the series are stacked, in either of the two stacked groupings. Turning it on gives
+	/// Stacked and turning it off gives Standard.
+	/// </summary>
+	internal bool IsStackedArea
+	{
+		get
+		{
+			ChartGrouping grouping = AreaGrouping;
+			return grouping == ChartGrouping.Stacked || grouping == ChartGrouping.PercentStacked;
+		}
+		set
+		{
+			// A chart already in the wanted state is left alone, so asking a 100% stacked chart to
+			// be stacked does not turn it into a plain stacked one.
+			if (value == IsStackedArea)
+			{
+				return;
+			}
+			AreaGrouping = value ? ChartGrouping.Stacked : ChartGrouping.Standard;
+		}
 	}
 
 	internal override AnimationNodeBase __n5feceb66ffc86f38d952786c()
@@ -109,13 +172,15 @@
 
 	internal override Spire.Presentation.Charts.ChartType GetChartType()
 	{
-		// Any grouping other than the two stacked kinds, Standard included, falls through to plain
-		// Area; PercentStacked, for example, gives Area100PercentStacked.
-		if (areaOptions.CurrentHandle == ChartGrouping.Stacked)
+		// Any grouping other than the two stacked kinds falls through to plain Area. That includes
+		// Standard, which is also what a chart without a grouping block reports; PercentStacked,
+		// for example, gives Area100PercentStacked.
+		ChartGrouping grouping = AreaGrouping;
+		if (grouping == ChartGrouping.Stacked)
 		{
 			return Spire.Presentation.Charts.ChartType.AreaStacked;
 		}
-		if (areaOptions.CurrentHandle == ChartGrouping.PercentStacked)
+		if (grouping == ChartGrouping.PercentStacked)
 		{
 			return Spire.Presentation.Charts.ChartType.Area100PercentStacked;
 		}
@@ -125,7 +190,8 @@
 	internal override void __n5feceb66ffc86f38d952786c(Spire.Presentation.Charts.ChartType chartType, EffectCollectionSerializer serializer)
 	{
 		// A fresh options object replaces the old one on each call; a chart type outside the three
-		// area types leaves CurrentHandle at its default.
+		// area types leaves CurrentHandle at its default. To change only the grouping and keep the
+		// options that were read, set AreaGrouping instead.
 		areaOptions = new AnimationSerializer2();
 		if (chartType == Spire.Presentation.Charts.ChartType.AreaStacked)
 		{
